The replace delegate set with SetReplaceStringDelegate only rewrites the single FieldValue in GetDictionary. An In filter sends its FieldValueIN entries untouched, so any placeholder or token inside an In list reaches the receiving side unreplaced. An In filter should get the same substitution as any other operator, value by value, and the filter's own list should not be modified.

GetDictionary builds the f, o and v entries. When Operator is not In, it takes FieldValue, passes it through _ReplaceStringDelegate if one is set, and stores the result under v. When Operator is In, it stores the FieldValueIN list itself under v and never looks at the delegate. So a caller that registers a delegate to expand tokens gets them expanded in Equal, Like, Greater and the other operators, but not inside an In list. The header comment says this openly: the delegate "rewrites the single value in GetDictionary only". The feature I want is for the delegate to cover In values as well.

I could rewrite the entries of FieldValueIN in place. That would be a bad choice. The list belongs to the filter, and it may even be the caller's own list, because the In constructor keeps it by reference. Rewriting it would make the substitution permanent, and a second GetDictionary call would run the delegate over values it has already replaced. Instead I build a new List<string> with the delegate applied to each entry in order and store that under v. When no delegate is set, or when FieldValueIN is null (the setter accepts null), I keep the current behaviour and store FieldValueIN itself. Callers without a delegate see no difference at all, including the documented fact that later edits to the list show through.

Take a delegate that maps "@user" to "42" and returns every other string unchanged. An In filter with FieldValueIN [@user, 7] gives v = the same list [@user, 7] today. With the new code it gives a fresh list [42, 7], and FieldValueIN still holds [@user, 7]. An Equal filter with FieldValue @user gives v = 42 both before and after. The operator and field entries do not change, and ToString still ignores the delegate.

One consequence needs documenting. When a delegate is set, v for In is now a copy, so changes made to FieldValueIN after GetDictionary returns no longer appear in the dictionary. The GetDictionary summary currently says v is the list itself, so I qualify that statement and mention the per-value substitution. I also update the file header, because "the single value ... only" becomes false. Serialization does not change: no public property is added, so the reflection-based GetObjectData and the deserializing constructor behave exactly as before. The delegate stays null after deserialization, as the field comment already says.

A test should check four things. First, with a delegate set, an In filter's v holds the replaced values in their original order. Second, FieldValueIN itself is left unchanged. Third, without a delegate, v is still the very same list instance. Fourth, with a delegate and a null FieldValueIN, v is null and nothing throws. The existing non-In path should still produce the delegate's result for a single value.

@@ -2,7 +2,7 @@
  * One filter condition on a named field: an operator with either a single string value or, for In,
  * a list of values. GetDictionary turns it into a short-key dictionary and ToString into readable
  * SQL-like text, both using _GetOperatorString. An optional internal delegate, set with
- * SetReplaceStringDelegate, rewrites the single value in GetDictionary only.
+ * SetReplaceStringDelegate, rewrites the single value, or each In value, in GetDictionary only.
  */
 using System;
 using System.Reflection;
@@ -90,10 +90,13 @@
 		}
 
 		/// <summary>
-		/// Builds keys f (field), o (operator text) and v (value). For In, v is the FieldValueIN
-		/// list itself, so later edits to the list show through. Otherwise v is FieldValue, passed
-		/// through the replace delegate when one is set. Example: FieldName Edad, GreaterEqual,
-		/// FieldValue 18 gives f=Edad, o=&gt;=, v=18. Like sends the raw value with no % added.
+		/// Builds keys f (field), o (operator text) and v (value). For In without a replace
+		/// delegate, v is the FieldValueIN list itself, so later edits to the list show through.
+		/// For In with a replace delegate, v is a new list holding each value passed through the
+		/// delegate, in the same order; FieldValueIN is left untouched. Otherwise v is FieldValue,
+		/// passed through the replace delegate when one is set. Example: FieldName Edad,
+		/// GreaterEqual, FieldValue 18 gives f=Edad, o=&gt;=, v=18. Like sends the raw value with
+		/// no % added.
 		/// </summary>
 		public Dictionary<string, object> GetDictionary()
 		{
@@ -103,7 +106,20 @@
 			dRet.Add("o", this._GetOperatorString());
 			if (this.Operator == FilterOperator.In)
 			{
-				dRet.Add("v", FieldValueIN);
+				if (_ReplaceStringDelegate != null && FieldValueIN != null)
+				{
+					List<string> lValues = new List<string>();
+					foreach (string sValue in FieldValueIN)
+					{
+						lValues.Add(_ReplaceStringDelegate(sValue));
+					}
+
+					dRet.Add("v", lValues);
+				}
+				else
+				{
+					dRet.Add("v", FieldValueIN);
+				}
 			}
 			else
 			{
